The consent checkbox can stay enabled for a page that is not the consent text. It is switched on once a loaded page contains the success marker, but nothing ever switches it off again. If the consent browser later shows another page, the box stays usable. That page might be an error page after a reload, a retry or a link followed inside the browser. The user could then accept requirements they were never shown. The checkbox should always match the page currently displayed: off while a page is loading, and on only when the loaded page is the real consent text.

Today the window subscribes only to the consent browser's `LoadCompleted` event. `Consent_DocumentCompleted` casts `Consent.Document` to `mshtml.HTMLDocument` and looks up the element with the id held in `LOAD_SUCCESS_DIV_ID`. If that element exists, it sets `IsRequirementConentCkEnabled` to true on the installation view model. Every other outcome falls through with no effect: a document that is not HTML, or an HTML page without the marker. The comment above the check says so directly: otherwise the checkbox "is left unchanged".

That one-way behaviour is the flaw. The flag only ever moves from false to true inside this window. Once a consent page has loaded successfully, the checkbox stays enabled for the rest of the window's life, whatever the browser shows next. `Navigate(Uri)` is public, and other parts of the installer hold a reference to the main view, so the consent page can probably be loaded again after the first time. The browser can also move away from the consent page by itself when the user follows a link inside it. In each of those cases the second load may produce an error page, or a page without the marker. The user still sees an enabled checkbox next to content that is not the consent text.

Take two example sequences. First, a successful load followed by a failed one. The first `LoadCompleted` finds the marker and the flag becomes true. The second navigation ends on an error page with no element of that id, the condition is false, and the flag stays true. Second, a successful load followed by a click on a link inside the consent page. The new page has no marker, and the flag still stays true. The intended value in both cases is false, because what is on screen is not the confirmed consent text.

The wanted rule is simple: the checkbox's enabled state follows the page currently displayed. There are two points where that state must be decided. The first is when a navigation begins, because at that moment the old content is going away and nothing confirmed is on screen. The second is when the load completes, because only then can the document be inspected.

The WPF `WebBrowser` raises `Navigating` before every navigation. This includes navigations started through `Consent.Navigate` and those the user triggers inside the page. I subscribe to it in the constructor, next to the existing `LoadCompleted` subscription, and turn the flag off there. The handler takes a `NavigatingCancelEventArgs`, which lives in `System.Windows.Navigation`. The file already imports that namespace for `NavigationEventArgs` and `RequestNavigateEventArgs`, so no new using line is needed.

I considered resetting the flag only inside `Navigate(Uri)` instead. That would cover reloads started from code, but not links the user follows inside the consent page, and those are just as able to replace the content. Hooking `Navigating` covers both paths with one handler, and `Navigate` itself can stay a plain pass-through.

In the completion handler, the condition stays exactly as it is: an HTML document that contains the marker element. What changes is that its result is always written to the view model. It is no longer written only when it is true. A successful page still enables the checkbox, and anything else now disables it. The comment above the check says the opposite for the failing case, so I rewrite it to describe the new behaviour.

Both handlers now write the same property, so I move the write into one small private method that takes the desired state. It fetches the view model with `as RootViewModel` and skips the write when `DataContext` is not a root view model. This matters for the new `Navigating` handler. A navigation could start before the data context is assigned, and a hard cast there would throw where today nothing at all happens. The completion handler used a hard cast before, so a successful load with a missing data context used to throw and now simply does nothing. No caller can depend on that exception, because it would have surfaced as an unhandled error in an event handler.

One subtlety is the order of events. `Navigating` fires first, then possibly several internal steps, then `LoadCompleted`. Between them the flag is false, so the checkbox stays disabled while the page is loading. On the very first load this matches what happens today, since the flag is presumably false until the marker is found. If a navigation is cancelled or superseded before it completes, the flag stays false until a later load succeeds. That is the conservative outcome I want for a consent control.

Writing false when the flag is already false is harmless. At most it raises a redundant change notification, if the view model raises one for unchanged values, and a binding would just re-apply the same value. Writing true on a repeated successful load is equally harmless.

I leave the checked state of the checkbox alone. This window only deals with the enabled flag, and the checked value probably lives in the view model under a name this file does not use. Clearing it here would mean guessing at members defined elsewhere. Still, it is worth checking separately whether an already-ticked box should be cleared when the consent page is replaced.

Nothing else in the window changes. `NavigateToEula` drives the separate `Eula` browser and is unaffected. The language switching, the country list, the focus handling and the closing logic do not touch the consent flag. The public surface stays the same: `Navigate`, `LanguageSelection` and the other members keep their signatures and behaviour. The bootstrapper still constructs the view and reads `LanguageSelection` exactly as before.

A test for this should pin down three transitions on a view model attached as `DataContext`. After a load whose document contains the marker element, the flag is true. After a subsequent navigation begins, the flag is false before any load completes. After that navigation ends on a page without the marker, the flag is still false rather than keeping the earlier true. A fourth case should cover a load whose document is not an HTML document and check that it leaves the flag false. A fifth case should raise both events without any data context set and check that neither throws.

@@ -32,17 +32,32 @@
 		{
 			InitializeComponent();
 			LanguageSelection = I18NUtils.CurrentCultureName;
+			Consent.Navigating += Consent_Navigating;
 			Consent.LoadCompleted += Consent_DocumentCompleted;
+		}
+
+		protected void Consent_Navigating(object sender, NavigatingCancelEventArgs e)
+		{
+			// The current consent text is about to be replaced, so the checkbox stays disabled
+			// until the new page has loaded and been checked again.
+			SetConsentCheckboxEnabled(false);
 		}
 
 		protected void Consent_DocumentCompleted(object sender, NavigationEventArgs e)
 		{
 			var doc = Consent.Document as mshtml.HTMLDocument;
 			// The checkbox is enabled only when the loaded page is an HTML document that contains
-			// the element with this id; otherwise it is left unchanged.
-			if( doc != null && doc.getElementById(LOAD_SUCCESS_DIV_ID) != null)
-			{
-			    ((RootViewModel)DataContext).InstallationViewModel.IsRequirementConentCkEnabled = true;
+			// the element with this id; any other page, such as an error page, disables it.
+			var loaded = doc != null && doc.getElementById(LOAD_SUCCESS_DIV_ID) != null;
+			SetConsentCheckboxEnabled(loaded);
+		}
+
+		private void SetConsentCheckboxEnabled(bool enabled)
+		{
+			var root = DataContext as RootViewModel;
+			if (root != null)
+			{
+				root.InstallationViewModel.IsRequirementConentCkEnabled = enabled;
 			}
 		}
 
